All twelve animation slots measure their time from one shared start moment, so pressing any key also postpones the clearing of every other slot that is still on. With one-second lengths, pressing F1 and then F2 half a second later keeps Blues_A001 true for a second and a half, and steady pressing of other keys can hold it true indefinitely. Each slot should clear after its own TIMELEN, counted from the latest press of its own key or from load, whatever other keys are pressed. Bindings, bool names, spawned prefabs and inspector fields must stay as they are.

The trouble comes from a single field. timeStart is set in Start and again in every key branch, and every clearing condition in Update subtracts that same value from Time.time before comparing with the slot's TIMELEN. The lengths are separate per slot, but the moment they are measured from is not, so a TIMELEN really means seconds since anybody pressed anything.

With TIMELEN01 and TIMELEN02 both at their default of 1, suppose F1 goes down at 10 s and F2 at 10.5 s. Under the present lines the F2 branch moves timeStart to 10.5, so the test for Blues_A001 first passes at 11.5 and that bool is true for one and a half seconds. With a start time per slot, the F1 start stays at 10, Blues_A001 clears on the first frame at or after 11, and Blues_A002 clears at or after 11.5, as it does today.

Unequal lengths show it more sharply. Take TIMELEN01 as 3 and TIMELEN02 as 0.5, with F1 at 10 s and F2 at 12 s. Today Blues_A002 goes false at 12.5, but Blues_A001 stays true until 15, two seconds longer than its setting asks for. Counted from its own press it goes false at 13, and the F2 slot keeps its 12.5. There is also no upper limit today: any other key pressed at intervals shorter than TIMELEN01 keeps the difference below the threshold and Blues_A001 never clears.

The sharing also makes the result depend on the order of the blocks. The F1 branch runs before the Blues_A002 test, so pressing F1 in the very frame where slot 02 falls due restarts the clock first, and slot 02 gets a whole further period. The other way round, the Blues_A001 test has already run by the time the F2 branch moves the clock, so slot 01 clears on time. Separate start times remove that asymmetry, because no branch writes a value that another slot's test reads.

So I give each slot its own private start time, numbered like the TIMELEN, prefabOBJ and parentPoint it belongs to, including the jump from 06 to 08. The numbering is how this class already ties its pieces together, and keeping to it means a reader can check a block by seeing one number repeated through it.

I consider an array of start times, or a serializable slot type holding key, bool name, length, prefab and parent. The slot type would be the tidier model, but the public fields are probably filled in through the inspector on existing scenes, and folding them into a new structure would drop those assignments. A bare array of times would need an index that either skips 07 or stops matching the names. Plain numbered fields avoid both problems and leave every public field untouched.

Since every key branch has to change anyway, I also want to stop repeating the spawn code twelve times. The branches differ only in the bool name, the prefab and the parent, so a small private method taking those three can set the bool, instantiate the prefab and place it. Each branch then comes down to restarting its own start time and calling that method. The clearing tests stay inline, because each is one comparison and one call, and they read well beside the key they belong to.

I keep the start-time assignment in the branch and do not hide it in the method. Passing the field by reference would save a line per slot, but the thing being corrected is precisely which clock a press restarts, and it is better for that to be plain at each key. The method's summary should say that the caller restarts the clock, so nobody expects it to do so.

Order matters a little if a prefab or parent is unassigned and the spawn throws. Today the bool and the start time are both set before Instantiate runs. With the start time assigned first, then the bool, then the spawn, both are still in place before anything in the spawn can fail, so the slot still times out in later frames. Nothing between the assignment and the SetBool reads either one, so swapping those two has no effect of its own.

The spawn itself must come out the same. The instance is still created at the origin with the identity rotation, its parent is set through the transform property, which keeps the world position, and then its local position is reset to zero. The two comments explaining that move along with the code, since they now describe one place that serves every slot.

Start needs care as well. Today it gives the shared clock the load time, so every bool is cleared once its TIMELEN has passed even when no key is touched. All twelve new start times must therefore be set there. If one were left at its default of 0, that slot's first clearing would be measured from the beginning of the game and not from the moment this component starts. A press shortly after load also stops delaying the initial clearing of the untouched slots: loading at 0 and pressing F1 at 0.5 leaves slot 02 due at 1, where today it is due at 1.5.

Some things deliberately stay. Pressing the same key again while its slot is on still extends it: F1 at 10 and again at 10.5 gives 11.5 with a length of 1. The comparison remains greater-or-equal, so a TIMELEN of zero or less still clears the bool in the frame that set it. Each bool is still written false on every frame after its time is up. One consequence to check is whether another script drives the same Blues_ bools, since an idle slot now writes false while other slots are being pressed, where today a recent press would hold that off.

Several comments become false and have to follow: the file's opening description, which says all slots share one timer; the TIMELEN summary, which counts from the latest key press without saying whose; the Start summary, which speaks of one clock; and the F1 example, which explains that F2 moves the end of Blues_A001. I reuse that example with a second F1 press, because that is the case that still moves the end.

A play-mode test would have to simulate key input, which makes it awkward here, but the cases to pin down are clear. Overlapping presses of two keys should end at their own times, in both block orders and including a press in the frame where the other slot falls due. A repeated press of one key should extend only that slot, untouched slots should clear one TIMELEN after load, and each key should spawn its own prefab at local zero under its own parent. The last one guards against the likeliest slip in this kind of change, a mismatched number in one of the twelve blocks.

@@ -1,8 +1,9 @@
 /*
  * Binds twelve keys to animation slots. Pressing a key sets that slot's Animator bool true,
- * restarts a timer and spawns the slot's prefab under the slot's parent point. Every frame, each
- * slot's bool is set false once its own TIMELEN has passed since the timer last restarted. All
- * slots share that one timer, so the latest press of any key decides when every slot clears.
+ * restarts that slot's timer and spawns the slot's prefab under the slot's parent point. Every
+ * frame, each slot's bool is set false once its own TIMELEN has passed since its timer last
+ * restarted. Every slot has its own timer, so a press of one key never changes when another slot
+ * clears.
  */
 using UnityEngine;
 
@@ -41,8 +42,8 @@
 	public GameObject parentPoint13;
 	
 	/// <summary>
-	/// Seconds after the latest key press before this slot's bool is cleared. A value of zero or
-	/// less clears it in the same frame it was set.
+	/// Seconds after the latest press of this slot's own key before its bool is cleared. A value of
+	/// zero or less clears it in the same frame it was set.
 	/// </summary>
 	public float TIMELEN01=1f; 
 	
@@ -69,9 +70,21 @@
 	public float TIMELEN13=1f; 
 	
 	/// <summary>
-	/// One start time shared by all slots, set by Start and by every key press.
-	/// </summary>
-	private float timeStart;
+	/// Start time of the F1 slot's clock, set by Start and by each press of F1. Each numbered
+	/// timeStart pairs with the TIMELEN of the same number.
+	/// </summary>
+	private float timeStart01;
+	private float timeStart02;
+	private float timeStart03;
+	private float timeStart04;
+	private float timeStart05;
+	private float timeStart06;
+	private float timeStart08;
+	private float timeStart09;
+	private float timeStart10;
+	private float timeStart11;
+	private float timeStart12;
+	private float timeStart13;
 	
 	public GameObject prefabOBJ01;
 	
@@ -100,182 +113,147 @@
 	
 	
 	/// <summary>
-	/// The clock starts at load, so each slot's bool is cleared once its TIMELEN has passed, even
+	/// Every slot's clock starts at load, so each bool is cleared once its TIMELEN has passed, even
 	/// if no key was pressed.
 	/// </summary>
 	void Start () {
-		timeStart = Time.time;
+		timeStart01 = timeStart02 = timeStart03 = timeStart04 = Time.time;
+		timeStart05 = timeStart06 = timeStart08 = timeStart09 = Time.time;
+		timeStart10 = timeStart11 = timeStart12 = timeStart13 = Time.time;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// F1 slot: set the bool, restart the shared clock and spawn the prefab. Each later block
-		// repeats this with its own key, bool name, prefab, parent and TIMELEN.
+		// F1 slot: restart this slot's clock, then set the bool and spawn the prefab. Each later
+		// block repeats this with its own key, clock, bool name, prefab, parent and TIMELEN.
 		if (Input.GetKeyDown (KeyCode.F1)){
-			animation.SetBool ("Blues_A001",true);
-			timeStart = Time.time;
-			// The instance is created at the world origin; the next lines place it.
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ01, new Vector3(0,0,0),Quaternion.identity);
-			// Setting parent this way keeps the world position, so the local position is reset to
-			// zero afterwards to put the instance exactly on the parent point.
-			prefabPoint.transform.parent=parentPoint01.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
+			timeStart01 = Time.time;
+			PlaySlot ("Blues_A001",prefabOBJ01,parentPoint01);
 		}
 		
 		// Runs every frame, so once the time has passed the bool is set false on each frame. With
-		// TIMELEN01 of 1 and F1 pressed at 10 s, the bool stays true until 11 s. Pressing F2 at
-		// 10.5 s moves the shared clock, which keeps Blues_A001 true until 11.5 s.
-		if (Time.time-timeStart>=TIMELEN01){
+		// TIMELEN01 of 1 and F1 pressed at 10 s, the bool stays true until 11 s, whatever other
+		// keys are pressed in between. Pressing F1 again at 10.5 s moves the end to 11.5 s.
+		if (Time.time-timeStart01>=TIMELEN01){
 			animation.SetBool("Blues_A001",false);
 		}
 		 
 		if (Input.GetKeyDown (KeyCode.F2)){
-			animation.SetBool ("Blues_A002",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ02, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint02.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN02){
+			timeStart02 = Time.time;
+			PlaySlot ("Blues_A002",prefabOBJ02,parentPoint02);
+		}
+		
+		if (Time.time-timeStart02>=TIMELEN02){
 			animation.SetBool("Blues_A002",false);
 		}
 			
 		if (Input.GetKeyDown (KeyCode.F3)){
-			animation.SetBool ("Blues_A003",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ03, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint03.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN03){
+			timeStart03 = Time.time;
+			PlaySlot ("Blues_A003",prefabOBJ03,parentPoint03);
+		}
+		
+		if (Time.time-timeStart03>=TIMELEN03){
 			animation.SetBool("Blues_A003",false);
 		}
 		 
 		if (Input.GetKeyDown (KeyCode.F4)){
-			animation.SetBool ("Blues_A004",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ04, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint04.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN04){
+			timeStart04 = Time.time;
+			PlaySlot ("Blues_A004",prefabOBJ04,parentPoint04);
+		}
+		
+		if (Time.time-timeStart04>=TIMELEN04){
 			animation.SetBool("Blues_A004",false);
 		}
 		 
 		if (Input.GetKeyDown (KeyCode.F5)){
-			animation.SetBool ("Blues_A005",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ05, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint05.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN05){
+			timeStart05 = Time.time;
+			PlaySlot ("Blues_A005",prefabOBJ05,parentPoint05);
+		}
+		
+		if (Time.time-timeStart05>=TIMELEN05){
 			animation.SetBool("Blues_A005",false);
 		}
 		 
 		if (Input.GetKeyDown (KeyCode.F6)){
-			animation.SetBool ("Blues_A006",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ06, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint06.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN06){
+			timeStart06 = Time.time;
+			PlaySlot ("Blues_A006",prefabOBJ06,parentPoint06);
+		}
+		
+		if (Time.time-timeStart06>=TIMELEN06){
 			animation.SetBool("Blues_A006",false);
 		}
 			
 		// F7 drives the slot numbered 08, whose bool, prefab, parent and TIMELEN all carry 08.
 		if (Input.GetKeyDown (KeyCode.F7)){
-			animation.SetBool ("Blues_A008",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ08, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint08.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN08){
+			timeStart08 = Time.time;
+			PlaySlot ("Blues_A008",prefabOBJ08,parentPoint08);
+		}
+		
+		if (Time.time-timeStart08>=TIMELEN08){
 			animation.SetBool("Blues_A008",false);
 		}
 		
 		// F9 picks up the numbering with slot 09; F8 is not bound here.
 		if (Input.GetKeyDown (KeyCode.F9)){
-			animation.SetBool ("Blues_A009",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ09, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint09.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN09){
+			timeStart09 = Time.time;
+			PlaySlot ("Blues_A009",prefabOBJ09,parentPoint09);
+		}
+		
+		if (Time.time-timeStart09>=TIMELEN09){
 			animation.SetBool("Blues_A009",false);
 		}
 		 
 		if (Input.GetKeyDown (KeyCode.F10)){
-			animation.SetBool ("Blues_A010",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ10, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint10.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN10){
+			timeStart10 = Time.time;
+			PlaySlot ("Blues_A010",prefabOBJ10,parentPoint10);
+		}
+		
+		if (Time.time-timeStart10>=TIMELEN10){
 			animation.SetBool("Blues_A010",false);
 		}
 		
 		if (Input.GetKeyDown (KeyCode.F11)){
-			animation.SetBool ("Blues_A011",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ11, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint11.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN11){
+			timeStart11 = Time.time;
+			PlaySlot ("Blues_A011",prefabOBJ11,parentPoint11);
+		}
+		
+		if (Time.time-timeStart11>=TIMELEN11){
 			animation.SetBool("Blues_A011",false);
 		}
 		
 		if (Input.GetKeyDown (KeyCode.F12)){
-			animation.SetBool ("Blues_A012",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ12, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint12.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN12){
+			timeStart12 = Time.time;
+			PlaySlot ("Blues_A012",prefabOBJ12,parentPoint12);
+		}
+		
+		if (Time.time-timeStart12>=TIMELEN12){
 			animation.SetBool("Blues_A012",false);
 		}
 		
 		// The last slot, 13, is bound to the A key instead of a function key.
 		if (Input.GetKeyDown (KeyCode.A)){
-			animation.SetBool ("Blues_A013",true);
-			timeStart = Time.time;
-			GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ13, new Vector3(0,0,0),Quaternion.identity);
-			prefabPoint.transform.parent=parentPoint13.transform;
-			Vector3 port =new Vector3(0,0,0);
-			prefabPoint.transform.localPosition =port;
-		}
-		
-		if (Time.time-timeStart>=TIMELEN13){
+			timeStart13 = Time.time;
+			PlaySlot ("Blues_A013",prefabOBJ13,parentPoint13);
+		}
+		
+		if (Time.time-timeStart13>=TIMELEN13){
 			animation.SetBool("Blues_A013",false);
 		}
 	}
 	
+	/// <summary>
+	/// Sets a slot's Animator bool true and spawns its prefab on its parent point. The caller
+	/// restarts that slot's clock.
+	/// </summary>
+	private void PlaySlot (string boolName, GameObject prefabOBJ, GameObject parentPoint) {
+		animation.SetBool (boolName,true);
+		// The instance is created at the world origin; the next lines place it.
+		GameObject prefabPoint = (GameObject)Object.Instantiate (prefabOBJ, new Vector3(0,0,0),Quaternion.identity);
+		// Setting parent this way keeps the world position, so the local position is reset to
+		// zero afterwards to put the instance exactly on the parent point.
+		prefabPoint.transform.parent=parentPoint.transform;
+		prefabPoint.transform.localPosition =new Vector3(0,0,0);
+	}
+	
 }
